The alias view of a promo code holds one flat list of every alias it loads, and its export and delete actions work on a whole status group, on everything, or on aliases marked one at a time. For a code with many aliases, finding a few by name, or exporting or deleting just those, is slow and error-prone. The view model should let the window narrow the list by name and leave out used aliases, and export or delete only what matches. Counts and existing actions must keep covering all aliases, and a delete must warn when it reaches aliases the filter hides.

When aliases arrive, SetAliases wraps each one in an AliasViewModel and puts the lot into AliasList. That collection is the only list of alias items the class keeps, so whatever the window displays has to come from it in full. The commands reflect the same view: active, used or all for export, marked or all for delete. Nothing sits between one hand-picked alias and a whole group.

That is awkward because promo code aliases tend to come in batches, probably sharing a prefix or some other piece of the name. Someone who wants to withdraw one batch has to scroll the full list and mark each entry. Someone who wants that batch in a file has to export everything and trim it afterwards. The missing idea is a subset chosen by the user, together with actions that apply to it.

The first design question is whether AliasList itself should shrink under a filter or whether a second list should carry the matches. Shrinking AliasList looks tempting, since anything already bound to it would follow along. But OnMarkChanged counts marks over AliasList, so a mark on an alias that is filtered away would drop out of MarkedCount at the next recount, and DeleteMarkedCommand could go dead while marks still exist. Every other use of the list would need to be redirected to a hidden full copy, and missing one would silently change what gets deleted.

So I keep AliasList as the complete set and add ShownAliases beside it. The recount and the existing actions stay on AliasList and mean what they mean today. ShownAliases holds the same item instances, not copies, so a mark set through the narrowed list is the same mark, and narrowing or widening the list never loses one. The cost is that the window has to bind its list to ShownAliases and offer inputs for the two filter settings, which is follow-up work in the markup.

A WPF collection view with a filter predicate would be the other usual route. I leave it aside because the new commands need the matching aliases inside the view model anyway, to export them, to delete them and to decide whether they can run at all. A plain collection computed here matches how the class already works and can be tested without a window.

The filter has two settings. SearchText is trimmed and matched as a fragment anywhere in the name, ignoring case, through IndexOf with OrdinalIgnoreCase. Ordinal comparison suits codes better than culture rules, which can treat certain letters as equal in surprising ways. HideUsed leaves out aliases with Used status, which are of little interest to someone looking for codes that can still be withdrawn. Text made only of blanks counts as no text, and a null from a cleared input becomes an empty string, so the matching code never has to deal with null.

Take three aliases: SUMMER1 Active, SUMMER2 Used and WINTER1 Active. Today AliasList has three items and there is no narrower list to bind to. With SearchText set to " summer ", ShownAliases holds SUMMER1 and SUMMER2, and turning HideUsed on as well leaves only SUMMER1. AliasList still has three items throughout, and UsedCount is still 1, because it is computed from the aliases passed to SetAliases and not from the shown ones.

ExportShownCommand passes ShownAliases to the existing ExportAliases, so it uses the same export path. In the example with both settings on, that is the single name SUMMER1. It can run only when something is shown, because an empty export helps nobody. I do not tie it to IsLoading, since the shown list is a complete collection at any moment and is replaced as a whole rather than filled gradually.

DeleteShownCommand selects the shown aliases whose CanChangeMark is true and hands them to DeleteAliases, so the confirmation and the reload afterwards are shared with the other deletes. It needs at least one such alias, loading finished, and DeletingAvailable. DeleteAllCommand checks only IsLoading, so the window probably handles availability itself for the existing buttons. For a new and irreversible action I would rather have the condition in the command too. Because the check reads IsLoading, OnIsLoading has to re-query this command along with the three it handles now.

The filter also brings a new risk to the actions that already exist. Suppose SUMMER1 and WINTER1 are both marked and the user then searches for "summer". DeleteMarkedCommand still covers both, which is right, since the marks are deliberate, but WINTER1 is out of sight when the question appears. Today's prompt for that pair is "Delete 2 active aliases?" followed by the line that the action cannot be reversed. With the search active it gains a line between them: "Hidden by the current filter: 1." The same check runs for a delete of everything, where the surprise could be larger.

Without a filter every alias passes, the hidden count is 0 and the prompt reads exactly as it does now. Refusing to delete hidden aliases would be the stricter choice, but it would change what the existing actions do and could leave marks behind with no explanation. Telling the user before the Yes is enough.

The filter survives a reload. SetAliases reapplies it right after AliasList is replaced, so after a batch is deleted the same search still stands and may well show nothing, which is the honest answer. Text entered before the first load finishes filters an empty list and takes effect once the aliases arrive. ClearFilterCommand resets both settings and can run only while one of them is in force. When both are set it rebuilds the shown list twice, which is cheap for an in-memory list and simpler than suppressing one of the updates.

On compatibility, the constructor keeps its parameters, so PromoCodeViewModel goes on creating this view model as it does now and handing it to ViewAliasesWindow. Every existing property and command keeps its name and type. Until the window binds the new members, SearchText stays empty and HideUsed stays false, so ShownAliases simply mirrors AliasList and nothing looks or behaves differently.

Tests should pin down the boundaries between the two lists. After setting aliases and a search, ShownAliases should hold the matches while AliasList and the counts stay complete. A marked alias that gets filtered out should still count in MarkedCount and still be marked once the filter is cleared. A null or blank search should show everything, and a second load should keep the filter. For the commands, I would check that exporting and deleting the shown aliases are unavailable when nothing matches, and that deleting is also unavailable while loading or when DeletingAvailable is false. The prompt goes through a static helper, so its wording is probably easiest to check by hand.

@@ -5,7 +5,9 @@
  * IsLoading around the repository calls, and OnIsLoading re-queries the commands whose can-execute
  * checks read it. AliasMarkChanged messages from alias items trigger a recount of marked aliases,
  * which gates DeleteMarkedCommand. After a successful delete, an AliasesDeletedMessage is sent and
- * the returned list replaces the shown aliases; Save does nothing.
+ * the returned list replaces the loaded aliases; Save does nothing. SearchText and HideUsed narrow
+ * ShownAliases only: AliasList, the counts and the commands not named after the shown aliases
+ * keep covering every loaded alias.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
     /// </summary>
     private ObservableCollection<AliasViewModel> aliasList = new ObservableCollection<AliasViewModel>();
 
+    /// <summary>
+    /// The part of aliasList that passes the filter. It holds the same alias items, so a mark set
+    /// through one list is set in the other as well.
+    /// </summary>
+    private ObservableCollection<AliasViewModel> shownAliases = new ObservableCollection<AliasViewModel>();
+
+    /// <summary>
+    /// Never null; blank text does not restrict the shown aliases.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    private bool hideUsed;
+
     private int markedCount;
 
     #endregion
@@ -107,6 +122,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// The aliases that pass the filter, or every loaded alias while no filter is set.
+    /// </summary>
+    public ObservableCollection<AliasViewModel> ShownAliases
+    {
+        get { return shownAliases; }
+        private set
+        {
+            if (SetPropertyValue(ref shownAliases, value))
+            {
+                // Both commands can run only while the shown aliases give them something to do.
+                ExportShownCommand.RaiseCanExecuteChanged();
+                DeleteShownCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part of the alias name to look for, ignoring case and surrounding blanks.
+    /// </summary>
+    public string SearchText
+    {
+        get { return searchText; }
+        set
+        {
+            // A cleared input may pass null.
+            if (SetPropertyValue(ref searchText, value ?? string.Empty))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves aliases with Used status out of ShownAliases.
+    /// </summary>
+    public bool HideUsed
+    {
+        get { return hideUsed; }
+        set
+        {
+            if (SetPropertyValue(ref hideUsed, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    private bool IsFiltered => HideUsed || !string.IsNullOrWhiteSpace(SearchText);
+
+    public DelegateCommand ExportShownCommand { get; }
+
+    public AsyncCommand DeleteShownCommand { get; }
+
+    public DelegateCommand ClearFilterCommand { get; }
 
     public DelegateCommand ExportActiveCommand { get; }
 
@@ -140,6 +211,11 @@
         // Needs loading finished and at least one marked alias.
         DeleteMarkedCommand = new AsyncCommand(DeleteMarked, () => !IsLoading && MarkedCount > 0);
         DeleteAllCommand = new AsyncCommand(DeleteAll, () => !IsLoading);
+
+        ExportShownCommand = new DelegateCommand(ExportShown, () => ShownAliases.Count > 0);
+        // Needs at least one shown alias that may be deleted.
+        DeleteShownCommand = new AsyncCommand(DeleteShown, () => DeletingAvailable && !IsLoading && ShownAliases.Any(alias => alias.CanChangeMark));
+        ClearFilterCommand = new DelegateCommand(ClearFilter, () => IsFiltered);
     }
 
     public async Task Load()
@@ -158,13 +234,14 @@
     }
 
     /// <summary>
-    /// Re-queries the three commands whose can-execute checks read IsLoading.
+    /// Re-queries the four commands whose can-execute checks read IsLoading.
     /// </summary>
     protected override void OnIsLoading(bool value)
     {
         ExportActiveCommand.RaiseCanExecuteChanged();
         DeleteMarkedCommand.RaiseCanExecuteChanged();
         DeleteAllCommand.RaiseCanExecuteChanged();
+        DeleteShownCommand.RaiseCanExecuteChanged();
     }
 
     private void SetAliases(IReadOnlyList<PromoCodeAlias> aliases)
@@ -172,6 +249,8 @@
         // Each reload builds new alias items, so earlier marks are dropped and MarkedCount is
         // reset below.
         AliasList = aliases.Select(alias => new AliasViewModel(alias, messenger)).ToObservableCollection();
+        // The filter outlives a reload, so it is applied to the new items right away.
+        ApplyFilter();
 
         UsedCount = aliases.Count(alias => alias.Status == PromoCodeAliasStatus.Used);
         TotalCount = aliases.Count;
@@ -182,6 +261,39 @@
         MarkedCount = 0;
     }
 
+    /// <summary>
+    /// Rebuilds ShownAliases from AliasList; runs after every change of the filter or the list.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        ShownAliases = AliasList.Where(PassesFilter).ToObservableCollection();
+
+        ClearFilterCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool PassesFilter(AliasViewModel alias)
+    {
+        if (HideUsed && alias.Status == PromoCodeAliasStatus.Used)
+        {
+            return false;
+        }
+
+        var text = SearchText.Trim();
+
+        return text.Length == 0 || alias.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        HideUsed = false;
+    }
+
+    private void ExportShown()
+    {
+        ExportAliases(ShownAliases);
+    }
+
     private void OnMarkChanged()
     {
         MarkedCount = AliasList.Count(alias => alias.MarkedAsDeleted);
@@ -224,11 +336,24 @@
         return DeleteAliases(aliases);
     }
 
+    private Task DeleteShown()
+    {
+        // As in DeleteAll, aliases whose CanChangeMark is false are left out.
+        var aliases = ShownAliases.Where(alias => alias.CanChangeMark).ToList();
+
+        return DeleteAliases(aliases);
+    }
+
     private async Task DeleteAliases(IReadOnlyList<AliasViewModel> aliases)
     {
+        // Marked or all aliases can include some that the filter hides; the user is told how many
+        // before confirming. Without a filter the count is always zero.
+        var hiddenCount = aliases.Count(alias => !PassesFilter(alias));
+        var hiddenNote = hiddenCount > 0 ? $"\nHidden by the current filter: {hiddenCount}." : string.Empty;
+
         // Any answer but Yes cancels the delete. The count shown is the number about to be sent,
         // so 4 marked aliases give "Delete 4 active aliases?".
-        if (MessageHelper.ShowQuestionMessage($"Delete {aliases.Count} active aliases?\nThis action cannot be reversed!") is not System.Windows.Forms.DialogResult.Yes)
+        if (MessageHelper.ShowQuestionMessage($"Delete {aliases.Count} active aliases?{hiddenNote}\nThis action cannot be reversed!") is not System.Windows.Forms.DialogResult.Yes)
         {
             return;
         }
